In ExportPredpisuMes, the meaning of a period code is spelled out three times: in the confirmation question, in the posting day and month, and in the item text. The quarter names appear twice and sixteen branches set the dates, so a wording or date correction can easily reach one place and miss another. A later check also looks for an "xx" date that can never occur. Each rule should be stated once and the dead check should go. Questions, item texts, posting dates and return values must stay as they are for every month and quarter.

The period argument pMesiac carries two kinds of value. Numbers 1 to 12 are months, and 13 to 16 are quarters, as the short comment above the confirmation question says. The method has to turn that code into three things: words for the question, a last day and month for the posting date, and words for the ledger item. Today each of the three does its own decoding.

The question and the item text each compare pMesiac with 13, 14, 15 and 16 and attach "I.kvartál " through "IV.kvartál " followed by G_ROK. Those four names are therefore written out twice, and the only difference is that the item text closes with a bracket. If someone corrects the wording in one chain and overlooks the other, the user confirms one description and the ledger stores another. Nothing in the code ties the two together.

The date chain is longer and hides a simple rule. It has one branch for each of the sixteen codes, and the quarter branches repeat values already given for months: 13 repeats March, 14 June, 15 September and 16 December. A reader has to compare the branches by eye to see that a quarter simply ends with its third month. The only real exception, February in a leap year, sits in the middle of the chain and is easy to skim past.

Further down, a check compares cDenM and cDenMin with "xx" and warns that the day and month must be set. Both variables start as empty strings and the chain only ever gives them two-digit values, so neither can be "xx". The warning cannot appear and the early return behind it cannot happen. It looks like a safeguard without being one, and that is worse than having none, because a reader may rely on it.

I want one place that says which quarter a code stands for, with 0 meaning that it is not a quarter. The quarter name then comes from a list of four Roman numerals, and the closing month is the quarter number times three. The method computes the quarter number once, just before it builds the question, and uses it again for the item text. The month wording stays separate in both places, because it really differs: the question pads the month to two digits, while the item text writes it unpadded with ".mesiac " and the year.

For the dates I prefer a table of twelve last days to any chain. The month is either the code itself or three times the quarter, the day is looked up, and February is corrected when the year has 366 days. The two-digit month comes from formatting the number with "00", so "03" and "06" no longer have to be typed out by hand. The two results go back through out parameters into the same cDenM and cDenMin variables, so the posting date logic below can keep reading them as it does now.

The obvious shortcut is DateTime.DaysInMonth, which would remove even the table. I decide against it for two reasons. It needs G_ROK as a number, which adds a parse that can throw, and it throws for a month outside 1 to 12. The present code does neither. It counts the days between 1 January and 31 December through RT.CToD, and I keep that expression exactly, only under a name that says what it answers. The refactor then brings in no new assumption about how the year is held.

Take code 14 with G_ROK equal to "2024". Today the question gets "II.kvartál 2024", the date chain gives "30" and "06", and the item text ends in "II.kvartál 2024)". With the new lines 14 becomes quarter 2, the second numeral gives "II.kvartál 2024" for both texts, and 2 times 3 selects June, whose table entry is "30" and whose formatted month is "06". The strings are the same, but the name and the month now come from a single number.

Now code 2. It is not a quarter, so the quarter number is 0, the question falls through to the padded branch and shows "02", and the item text says "2.mesiac 2024)". The day starts as "28" from the table, and because 2024 has 366 days it becomes "29". With G_ROK "2023" the count is 365 and "28" stays. Those are the results the present February branch gives. The leap year test runs only for month 2, so no other month pays for it or can be altered by it.

Codes outside 1 to 16 need care, because an array lookup would throw where the old chain quietly matches nothing. For 0 or 17 today, both variables keep their empty strings and the method carries on. I keep that: the date step sets both results to "" first and returns before the lookup when the month falls outside 1 to 12. Refusing such a code would arguably be better, but that is a change of behaviour and deserves its own decision. Removing the "xx" check does not affect this case either, since an empty string never equals "xx".

The arithmetic needs a plain integer, while pMesiac is a __Usual. I convert it after the posted quarter check and before the question is built, so that check still receives the argument exactly as passed. The calls I know of pass whole numbers such as 1, 8 or 16, for which the conversion is exact. One passes a variable, nMes, which is probably a whole number too and is worth confirming, because a fractional value matches no branch today and would now be cut down to its whole part.

The signature, the attribute that names the four parameters and the return type all stay, so every button handler that calls the export keeps compiling and gets the same answer. The new members are private and begin with Export, which keeps them out of the way of callers. Since the class is partial, I still have to check that none of these names is already taken in another part of it. The members that read G_ROK are instance methods rather than static ones, so they work wherever that value is held.

The comments beside the chains mostly stay valid. The one that says a quarter code maps to the last month of its quarter, with 14 giving 30 and 06, describes the new call as well as it described the old branches. The remark about unpadded month numbers in the item text also still holds. The note about counting the days of the year moves along with the expression it explains, because it would make no sense next to a single call.

A test should pin the outcome for every code from 1 to 16: day, month, question wording and item wording. The codes that matter most are 2 in a leap year and in an ordinary one, 12 and 13 as the border between months and quarters, and 16 as the last valid code. For each quarter it should also compare the name in the question with the one in the item text, since keeping those two equal is the point of the work. Codes 0 and 17 should be checked for empty day and month, so that nobody later turns the quiet case into an index error by accident.

@@ -15,6 +15,55 @@
 
 public partial class W_MesPredpisSub2019 : VO.DataWindow
 {
+	// Last day of each month, January to December, in a year that is not a leap year.
+	private static readonly string[] ExportPosledneDni =
+	{
+		"31", "28", "31", "30", "31", "30",
+		"31", "31", "30", "31", "30", "31"
+	};
+
+	// Roman numerals of the quarters, in the order of the period codes 13 to 16.
+	private static readonly string[] ExportRimskeKvartaly = { "I", "II", "III", "IV" };
+
+	// Gives the quarter, 1 to 4, that a period code from 13 to 16 stands for, and 0 for any other
+	// code.
+	private static int ExportKvartal(int nObdobie)
+	{
+		return nObdobie >= 13 && nObdobie <= 16 ? nObdobie - 12 : 0;
+	}
+
+	// Names a quarter together with the year, so 2 in 2024 gives "II.kvartál 2024".
+	private string ExportNazovKvartalu(int nKvartal)
+	{
+		return ExportRimskeKvartaly[nKvartal - 1] + ".kvartál " + G_ROK;
+	}
+
+	// Counts the days in year G_ROK: 2024 gives 366, so it is a leap year.
+	private bool ExportPrestupnyRok()
+	{
+		return RT.CToD("31.12." + G_ROK) - RT.CToD("01.01." + G_ROK) + 1 == 366;
+	}
+
+	// Sets the last day and the month of the period, both as two digits. A quarter ends with its
+	// third month. A code outside 1 to 16 leaves both empty.
+	private void ExportKoniecObdobia(int nObdobie, out string cDenM, out string cDenMin)
+	{
+		cDenM = "";
+		cDenMin = "";
+		int nKvartal = ExportKvartal(nObdobie);
+		int nMesiac = nKvartal > 0 ? nKvartal * 3 : nObdobie;
+		if (nMesiac < 1 || nMesiac > 12)
+		{
+			return;
+		}
+		cDenM = ExportPosledneDni[nMesiac - 1];
+		cDenMin = nMesiac.ToString("00");
+		if (nMesiac == 2 && ExportPrestupnyRok())
+		{
+			cDenM = "29";
+		}
+	}
+
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "pMesiac", "pSuma", "pKS", "pPopis" })]
 	public virtual __Usual ExportPredpisuMes(params __Usual[] k)
 	{
@@ -27,8 +76,7 @@
 		__Usual pPopis = count < 4 ? __Usual._NIL : k[3];
 
 		string s, str, r;
-		string cDenM = "";
-		string cDenMin = "";
+		string cDenM, cDenMin;
 		string m1 = "";
 		// A month of a quarter that posted the fee is refused, as the quarter of a posted month is.
 		if (pMesiac <= 12 && Uctovnictvo.Functions.ZauctovanyKvartalMesiaca(this, pMesiac, pKS))
@@ -36,13 +84,12 @@
 			return false;
 		}
 		// pmesiac: 16=4.kvartal, 15=3.kvartal, 14=2.kvartal, 13=1.kvartal
+		int nObdobie = (int)pMesiac;
+		int nKvartal = ExportKvartal(nObdobie);
 		s = "Chceš prenos predpisu " + Core.AllTrim(RT.Str(pSuma)) + " do účtovníctva za ";
 		// For months 1–12 the question shows the month zero-padded to two digits, so 3 appears as
 		// "03".
-		if (pMesiac == 13) s += "I.kvartál " + G_ROK;
-		else if (pMesiac == 14) s += "II.kvartál " + G_ROK;
-		else if (pMesiac == 15) s += "III.kvartál " + G_ROK;
-		else if (pMesiac == 16) s += "IV.kvartál " + G_ROK;
+		if (nKvartal > 0) s += ExportNazovKvartalu(nKvartal);
 		else s = (string)(s + rightJustify(Core.AllTrim(RT.Str(pMesiac)), 2, "0"));
 		s += " ?";
 		// If the user declines, the method returns false before it reads parameters or writes
@@ -54,30 +101,7 @@
 
 		// cDenM is the last day of the period and cDenMin is its month; a quarter code maps to the
 		// last month of that quarter, so 14 gives 30 and 06.
-		if (pMesiac == 1) { cDenM = "31"; cDenMin = "01"; }
-		else if (pMesiac == 2)
-		{
-			cDenM = "28"; cDenMin = "02";
-			// Counts the days in year G_ROK: 2024 gives 366, so February ends on the 29th.
-			if (RT.CToD("31.12." + G_ROK) - RT.CToD("01.01." + G_ROK) + 1 == 366)
-			{
-				cDenM = "29";
-			}
-		}
-		else if (pMesiac == 3) { cDenM = "31"; cDenMin = "03"; }
-		else if (pMesiac == 4) { cDenM = "30"; cDenMin = "04"; }
-		else if (pMesiac == 5) { cDenM = "31"; cDenMin = "05"; }
-		else if (pMesiac == 6) { cDenM = "30"; cDenMin = "06"; }
-		else if (pMesiac == 7) { cDenM = "31"; cDenMin = "07"; }
-		else if (pMesiac == 8) { cDenM = "31"; cDenMin = "08"; }
-		else if (pMesiac == 9) { cDenM = "30"; cDenMin = "09"; }
-		else if (pMesiac == 10) { cDenM = "31"; cDenMin = "10"; }
-		else if (pMesiac == 11) { cDenM = "30"; cDenMin = "11"; }
-		else if (pMesiac == 12) { cDenM = "31"; cDenMin = "12"; }
-		else if (pMesiac == 13) { cDenM = "31"; cDenMin = "03"; }
-		else if (pMesiac == 14) { cDenM = "30"; cDenMin = "06"; }
-		else if (pMesiac == 15) { cDenM = "30"; cDenMin = "09"; }
-		else if (pMesiac == 16) { cDenM = "31"; cDenMin = "12"; }
+		ExportKoniecObdobia(nObdobie, out cDenM, out cDenMin);
 
 		string UCT_ID = Core.AllTrim((string)SelectValueString("paramsamo", "hodnota", G_RokPodmienka + " and kod='UCT_ID'"));
 		string UCT_OKRUH = Core.AllTrim((string)SelectValueString("paramsamo", "hodnota", G_RokPodmienka + " and kod='UCT_OKRUH'"));
@@ -130,11 +154,6 @@
 		string zdrojs = Core.AllTrim((string)oSql.FIELDGET(ControlSymbols._zdrojp));
 		oSql.Close();
 
-		if (RT.__StringEquals(cDenM, "xx") || RT.__StringEquals(cDenMin, "xx"))
-		{
-			OZT("Upozornenie", "Deň a mesiac prevodu musí byť nastavený!");
-			return false;
-		}
 		string cDatum, uDATREG;
 		// Plain string comparison works because years and months are fixed-width digits. With
 		// G_ROK "2024", cDenMin "03" and aktmes "05", the period is closed, so the date becomes
@@ -194,10 +213,7 @@
 		// Month numbers here are not padded, so month 3 gives "za 3.mesiac " followed by the year
 		// and ")".
 		cPoloz = "(Predpis " + Core.AllTrim((string)pKS) + (string)VratNazovKSPreG_Rozdel() + " za ";
-		if (pMesiac == 13) cPoloz += "I.kvartál " + G_ROK + ")";
-		else if (pMesiac == 14) cPoloz += "II.kvartál " + G_ROK + ")";
-		else if (pMesiac == 15) cPoloz += "III.kvartál " + G_ROK + ")";
-		else if (pMesiac == 16) cPoloz += "IV.kvartál " + G_ROK + ")";
+		if (nKvartal > 0) cPoloz += ExportNazovKvartalu(nKvartal) + ")";
 		else cPoloz += Core.AllTrim(RT.Str(pMesiac)) + ".mesiac " + G_ROK + ")";
 		zapisPOL("UC", UPDHIST, cObsad, cDatum, m1, cLNS1, cHSTR1, m2, pSuma, 0, "Eur", cPoloz, "     ", sum, " ", " ", " ", " ", " ", " ", cID, " ", " ", " ", "D_" + cDenUct, 0, "BK");
 		// The table is chosen by the year in uDATREG, so "202405" selects TRANS_HL2024. Amounts
